When a cluster lock cannot be read back, DBClusterLock throws a plain Exception with one fixed message, whether the transfer broke off, the lock was empty or its content was garbage. Callers cannot choose between retrying and reporting a broken lock, and a lock object marked with Error cannot carry the cause either. Make these cases distinguishable, both on what is thrown and on an Error lock handed onward. Existing catch blocks, the message text and the stored XML must keep working. The underlying cause should sit directly beneath the thrown exception, for bytes and streams alike.

FromStream passes the caller's stream straight to XmlSerializer.Deserialize inside one try block. Whatever goes wrong there, whether the stream fails halfway or the text is not XML, reaches the same catch and becomes a bare Exception with the same Czech message. FromBytes goes through FromStream and wraps once more. The type and the message therefore say nothing about the cause, and the only clue lies in the chain of inner exceptions, whose depth depends on which method was called.

The distinction matters because the sensible reactions differ. A broken transfer says nothing about the lock, so trying again is reasonable. An empty lock may simply be one that another client has created and not yet filled, since the cluster worker uploads the lock as a file over FTP. Content that is present but is not a lock will probably not mend itself, and somebody has to look at it.

The reason also has to survive past the catch. The cluster worker builds its failed result as new DBClusterLock(true), and the cluster form tests Error and then shows a message with UserName. An exception alone informs only the code that catches it, while the lock object is what travels on. So I want the same reason available in both places, as one enum, DBClusterLockFailure, with None, Unreadable, Empty and Damaged.

For the thrown side I add DBClusterLockException, derived directly from Exception, with a Failure property and the present message fixed in its constructor. Any catch (Exception) keeps catching it and any code showing the message shows the same text. Separate exception classes per cause would also work, but then a caller would have to translate the class back into something it can store on the lock. With a single enum it can pass ex.Failure directly to the new constructor.

That constructor sets Error through the existing bool constructor, true for every value except None, so a lock built from a reason cannot forget to be an error. Calls with true still bind to the bool overload, because a bool does not convert to an enum, and such a lock has Failure None, meaning no reason was recorded. The setter of Failure is private, whereas Error stays freely settable as it is now. If someone later clears Error on a failed lock, Failure remains, so Error is still the flag to test first.

Failure carries XmlIgnore just as Error does. The stored document therefore keeps its form, and clients that do not know the new property read and write the same XML. A lock that is read back comes out with Error false and Failure None, which is right because the reason describes a reading attempt and not the lock itself. The header comment has to say this too, and it must stop claiming that FromBytes builds on FromStream.

To tell a failed transfer from bad content I separate the two steps. FromStream first copies the stream into memory, and any exception there is Unreadable. Only then does a shared private Deserialize work on the bytes, where a failure can no longer come from the source. The alternative is to leave the single step and search the inner exceptions for an IOException, but that relies on how the serializer wraps things and misses streams that fail with another type. A lock is two short attributes, so holding it in memory costs next to nothing.

Copying does change one thing: the stream is now consumed to its end, whereas the serializer may stop once the root element closes. A source that delivers a whole document and then fails could get through today and will be Unreadable afterwards. I accept that, because a transfer that ends in an error is not one I want to trust for a lock. Reading still starts at the current position, and the stream is still not closed here, which I note in a comment above the method.

Take FromBytes with the bytes of the text "abc". Today the serializer's InvalidOperationException is wrapped by FromStream and again by FromBytes, so it sits two levels below what the caller catches. Afterwards the caller gets a DBClusterLockException with Failure Damaged, and the InvalidOperationException is its direct InnerException. With a zero-length array the chain today looks just the same as for "abc"; afterwards Failure is Empty. I still let the serializer run on empty content, so the inner exception remains a real one and no special message is needed.

For a stream whose Read throws an IOException partway, today's caller sees the plain Exception with that IOException buried under the serializer's own wrapper. Afterwards Failure is Unreadable and the IOException is the direct InnerException. One limit remains: a connection that ends short without any error looks like a normal end of stream, so half a document counts as Damaged, and nothing at all counts as Empty. The bytes alone cannot reveal more.

Null input stays a wrapped failure. FromBytes(null) reports Unreadable with an ArgumentNullException beneath it, since no content was obtained, and FromStream(null) does the same through an explicit check inside its try; without it, the copy would fail with a NullReferenceException instead. The wrapping depth for bytes changes on purpose, so any code that reaches for InnerException.InnerException after FromBytes would need adjusting. I do not expect any, but it still has to be checked, as does any test that demands exactly the type Exception.

Tests should pin the four failing inputs on each path: null and empty, garbage, and for streams one that throws while being read, each with its Failure value, the unchanged message and the direct inner exception. A round trip of a lock with user name "operator1" and identifier "id-1" should return both values with Error false and Failure None. Finally, a lock built with Empty should have Error true, one built with None should have Error false, and the XML of the former should contain no mention of Failure.

@@ -1,8 +1,8 @@
 /*
  * Represents a cluster lock as a user name and a local identifier, and converts it to and from XML
- * bytes or streams with XmlSerializer. ToBytes builds on ToStream, and FromBytes builds on
- * FromStream, so each pair shares one serialization path. Error is left out of the XML, so a lock
- * read back has Error false.
+ * bytes or streams with XmlSerializer. ToBytes builds on ToStream, and FromBytes and FromStream
+ * share one deserialization path. Error and Failure are left out of the XML, so a lock read back
+ * has Error false and Failure None.
  */
 using System.Xml.Serialization;
 using System;
@@ -10,6 +10,26 @@
 
 namespace AlbeLor.Global
 {
+    // Why a lock could not be read.
+    public enum DBClusterLockFailure
+    {
+        None,
+        Unreadable, // Fetching the content failed, so the lock itself may be sound.
+        Empty,      // There is no content, as when a file is created but not yet written.
+        Damaged     // There is content, but it is not a lock.
+    }
+
+    public class DBClusterLockException : Exception
+    {
+        public DBClusterLockException(DBClusterLockFailure failure, Exception innerException)
+            : base("Došlo k chybě při deserializaci DBClusterLock!", innerException)
+        {
+            Failure = failure;
+        }
+
+        public DBClusterLockFailure Failure { get; private set; }
+    }
+
     public class DBClusterLock
     {
         // Constructors
@@ -18,6 +38,11 @@
         public DBClusterLock(bool error) 
         {
             Error = error;
+        }
+        // For a lock that could not be read. Error is set for every failure except None.
+        public DBClusterLock(DBClusterLockFailure failure) : this(failure != DBClusterLockFailure.None)
+        {
+            Failure = failure;
         }
         public DBClusterLock(string userName, string localIdentifier)
         {
@@ -51,6 +76,10 @@
         [XmlIgnore]
         public bool Error { get; set; }
 
+        // None on a lock with Error set means that no reason was recorded.
+        [XmlIgnore]
+        public DBClusterLockFailure Failure { get; private set; }
+
         // Methods
 
         public byte[] ToBytes()
@@ -76,30 +105,46 @@
 
         public static DBClusterLock FromBytes(byte[] bytes)
         {
+            if (bytes == null)
+            {
+                throw new DBClusterLockException(DBClusterLockFailure.Unreadable, new ArgumentNullException("bytes"));
+            }
+
+            return Deserialize(bytes);
+        }
+
+        // Reads the stream to its end and leaves it open for the caller.
+        public static DBClusterLock FromStream(Stream stream)
+        {
+            // Fetching everything first keeps a failing source apart from bad content.
+            MemoryStream content = new MemoryStream();
             try
             {
-
-                return FromStream(new MemoryStream(bytes));
+                if (stream == null)
+                {
+                    throw new ArgumentNullException("stream");
+                }
+                stream.CopyTo(content);
             }
             catch (Exception ex)
             {
-                // A null array fails in the MemoryStream constructor and is wrapped once here. A
-                // deserialization error is already wrapped by FromStream, so the serializer's
-                // exception sits two InnerException levels down.
-                throw new Exception("Došlo k chybě při deserializaci DBClusterLock!", ex);
+                throw new DBClusterLockException(DBClusterLockFailure.Unreadable, ex);
             }
+
+            return Deserialize(content.ToArray());
         }
 
-        public static DBClusterLock FromStream(Stream stream)
+        private static DBClusterLock Deserialize(byte[] content)
         {
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(DBClusterLock));
-                return (DBClusterLock)xmlSerializer.Deserialize(stream);
+                return (DBClusterLock)xmlSerializer.Deserialize(new MemoryStream(content));
             }
             catch (Exception ex)
             {
-                throw new Exception("Došlo k chybě při deserializaci DBClusterLock!", ex);
+                throw new DBClusterLockException(
+                    content.Length == 0 ? DBClusterLockFailure.Empty : DBClusterLockFailure.Damaged, ex);
             }
         }
     }
